The decoration of a flow remark only partly follows the remark once it exists. Whether the resize corners appear is decided once, when the decoration is built. If the remark's selection changes later, the only way to show or hide the corners is to tear down and rebuild everything, including the move view and its context menu.

While a corner is dragged, the border grows but the move view keeps its old size. While the remark is moved, the corners stay behind at the old place.

The decoration should follow both the selection and the border's current position and size.

Today the constructor does all the work in one pass. It creates the move decorator, adds its view to the parent chart and lays it out once. It wires the mouse events. Then, if `IsSelected` is `SelectionModes.SingleSelected`, it creates the resize decorator and adds each corner view. The resize decorator lives only inside that `if`, and the constructor parameter `flowChartFlowRemarkItem` is used directly there. Nothing outside the constructor can ever create it. `Remove` can only take everything away. The owning item builds the decorator with `new`, attaches its handlers, and calls `Remove` to get rid of it. So a change of selection most likely means a full rebuild, and that also throws away a context menu that was built lazily on the first right-click.

The second gap is the layout while the user works. `_MoveDecorator.UpdateLayout()` runs exactly once, right after the view is added. The resize handler writes `e.Margin`, `e.Height` and `e.Width` into the border and raises `ResizingEvent`, but the move view is never fitted to the new size. Take a remark whose border is 200 wide and 80 high. A corner drag reports a width of 260. The border becomes 260 wide while the move view still covers only the old 200. The extra 60 units of the remark cannot be grabbed to move it until the decoration is rebuilt.

The reverse happens on a move. The move decorator was given the border itself, so it probably changes the border's margin as it drags. The corner views were laid out once, in the foreach after they were added, and nothing lays them out again.

I want resize handling that can be switched on and off at any time, so I move it out of the constructor into a private `AddResizeDecorator`. The constructor keeps its selection test and just calls it. I avoid re-indenting the whole block. The old `if` on the selection mode becomes `if (_ResizeDecorator == null)` at the top of the new method, and the body stays exactly where it is. That guard is useful anyway: calling the method twice while corners are shown adds no second set. Inside the body, the two uses of the constructor parameter `flowChartFlowRemarkItem` must become `_FlowChartFlowRemarkItem`, because the method no longer has the parameter.

`Remove` gets the same treatment. Its second half, which takes the corner views out of the chart and clears `_ResizeDecorator`, becomes a private `RemoveResizeDecorator`. `Remove` calls it after dropping the move view. The existing comment about clearing the fields still holds. A second call, from `Remove` or from a selection update, finds the field null and leaves the chart alone. I extend the comment to say so.

Callers get one new public entry point, `UpdateSelection`. It reads `IsSelected` again and adds or removes the corners to match. It uses the same `SingleSelected` test as the constructor, so a fresh decorator and an updated one agree. When the selection already matches, both helpers are no-ops. After `Remove`, `_MoveDecorator` is null and `UpdateSelection` returns at once. Without that check, a late selection update could put corners back on a chart whose remark decoration is already gone.

I considered passing the new selection mode as an argument. The constructor already reads it from the item, and the item is the one place that knows it, so reading it again avoids two sources of truth. I also considered making `Remove` plus a new instance the official way to refresh. That is what callers can do today, and it costs the context menu and re-subscribes every handler just to toggle a few corner views.

For the layout, the resize handler now calls `_MoveDecorator.UpdateLayout()` after it writes margin, height and width and before it raises `ResizingEvent`. In the example above, the move view then covers all 260 units while the drag is still running. The call is guarded on `_MoveDecorator` not being null, since the corner lambdas are closures that outlive nothing but could in principle fire around a `Remove`. The comment above those assignments promises handlers a border that is already resized. It now also says the move view has been fitted, which is the new ordering. For moves, a private `UpdateResizeLayout` runs `UpdateLayout` on every corner decorator, the same call the construction loop already uses. The move lambdas call it before they raise `MovingEvent` or `DesignChangedEvent`. It does nothing when no corners are shown.

The order callers depend on stays the same. `MovingEvent` still gets the same point. `DesignChangedEvent` still fires once per finished move and once per finished resize. `ResizingEvent` still comes after the border is updated. The existing handler lines compile unchanged. The header comment at the top claimed corner views are added "only when the remark is single-selected", which implied a one-time decision. I reword it to say they follow the selection when `UpdateSelection` is called.

For edge cases, consider a decorator built while the remark is multi-selected. `_ResizeDecorator` is null. If the remark then becomes single-selected and `UpdateSelection` is called, the corners are created, added to the chart, laid out and wired, with the same handlers as at construction. Going back to multi-selected removes them and clears the field, and a later single selection creates a fresh set. The discarded resize decorator keeps its subscriptions, but its views are out of the chart and cannot receive input.

A test should pin down five things. Corner views appear in the chart's children only after `UpdateSelection` with `SingleSelected`, and disappear on any other mode. Repeated calls with the same mode do not change the children count. `UpdateSelection` after `Remove` adds nothing. A resize leaves the move view's size equal to the border's. After a move, the corners sit at the border's corners.

@@ -1,6 +1,7 @@
 /*
  * Adds interactive views for a flow remark to its parent chart. A move view always covers the
- * remark's border; corner views for resizing are added only when the remark is single-selected.
+ * remark's border, also while it is resized; corner views for resizing are shown while the remark is
+ * single-selected and follow the border when it moves, and UpdateSelection adds or removes them.
  * Mouse input becomes this class's events, the context menu is built on the first right-click, and
  * Remove takes all the views out again.
  */
@@ -27,8 +28,18 @@
             _FlowChartFlowRemarkItem.ParentFlowChart.View.Children.Add(_MoveDecorator.View);
             _MoveDecorator.UpdateLayout();
 
-            _MoveDecorator.MovingEvent += (sender, point) => this.MovingEvent(point);
-            _MoveDecorator.MovedEvent += (sender) => this.DesignChangedEvent();
+            _MoveDecorator.MovingEvent += (sender, point) =>
+            {
+                // The corner views follow the border while it moves, so the remark can be resized
+                // at its new place without being selected again.
+                UpdateResizeLayout();
+                this.MovingEvent(point);
+            };
+            _MoveDecorator.MovedEvent += (sender) =>
+            {
+                UpdateResizeLayout();
+                this.DesignChangedEvent();
+            };
 
             _MoveDecorator.View.PreviewMouseDoubleClick += (sender, e) => this.DoubleClickedEvent();
             _MoveDecorator.View.PreviewMouseRightButtonDown += (sender, e) => 
@@ -46,24 +57,34 @@
 
             // ResizeDecorator
             if (_FlowChartFlowRemarkItem.IsSelected == SelectionModes.SingleSelected)
+                AddResizeDecorator();
+        }
+
+        private void AddResizeDecorator()
+        {
+            // A second call while the corner views are shown adds nothing.
+            if (_ResizeDecorator == null)
             {
-                _ResizeDecorator = new FlowChartBorderResizeDecorator(flowChartFlowRemarkItem.FlowRemarkBorder);
+                _ResizeDecorator = new FlowChartBorderResizeDecorator(_FlowChartFlowRemarkItem.FlowRemarkBorder);
 
                 // Each corner decorator has its own view, so each one is added to the chart
                 // separately and removed the same way in Remove.
                 foreach (FlowChartBorderCornerDecorator border in _ResizeDecorator.Children)
                 {
-                    flowChartFlowRemarkItem.ParentFlowChart.View.Children.Add(border.View);
+                    _FlowChartFlowRemarkItem.ParentFlowChart.View.Children.Add(border.View);
                     border.UpdateLayout();
                 }
 
                 _ResizeDecorator.ResizingEvent += (sender, e) =>
                 {
-                    // The new margin, height and width are applied to the border before
-                    // ResizingEvent is raised, so handlers see the border already resized.
+                    // The new margin, height and width are applied to the border, and the move view
+                    // is fitted to it, before ResizingEvent is raised, so handlers see the border
+                    // already resized.
                     _FlowChartFlowRemarkItem.FlowRemarkBorder.Margin = e.Margin;
                     _FlowChartFlowRemarkItem.FlowRemarkBorder.Height = e.Height;
                     _FlowChartFlowRemarkItem.FlowRemarkBorder.Width = e.Width;
+                    if (_MoveDecorator != null)
+                        _MoveDecorator.UpdateLayout();
 
                     this.ResizingEvent();
                 };
@@ -81,7 +102,13 @@
                 _MoveDecorator = null;
             }
 
-            // The fields are cleared after removal, so a second call leaves the chart unchanged.
+            RemoveResizeDecorator();
+        }
+
+        private void RemoveResizeDecorator()
+        {
+            // The fields are cleared after removal, so a second call, from Remove or from
+            // UpdateSelection, leaves the chart unchanged.
             if (_ResizeDecorator != null)
             {
                 foreach (FlowChartBorderCornerDecorator border in _ResizeDecorator.Children)
@@ -90,6 +117,31 @@
                 }
                 _ResizeDecorator = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the corner views in line with the remark's current selection: they are added
+        /// when the remark has become single-selected and removed when it no longer is. After
+        /// Remove nothing is added again.
+        /// </summary>
+        public void UpdateSelection()
+        {
+            if (_MoveDecorator == null)
+                return;
+
+            if (_FlowChartFlowRemarkItem.IsSelected == SelectionModes.SingleSelected)
+                AddResizeDecorator();
+            else
+                RemoveResizeDecorator();
+        }
+
+        private void UpdateResizeLayout()
+        {
+            if (_ResizeDecorator == null)
+                return;
+
+            foreach (FlowChartBorderCornerDecorator border in _ResizeDecorator.Children)
+                border.UpdateLayout();
         }
 
         /// <summary>
